A platoon lying in ambush ignores every threat rated below 0.2, however many there are, so a crowd of weak enemies can gather in front of it while it holds fire. Several weak threats it can engage should together break the ambush; one or two should not.

On each update the ambush goes through the swarm's threat reports and ends at the first one that IsThreatRelevant accepts. That check rejects any rating under 0.2 on its own, and nothing is carried from one report to the next. The platoon therefore treats one report at 0.15 and ten reports at 0.15 alike: it keeps holding fire. For a behaviour whose point is to open up at a worthwhile moment, a group of light units is a target it misses.

Lowering the 0.2 bar would be simpler, but then a lone weak unit would give the ambush away, which the bar exists to prevent. I prefer to keep it for single threats and add up the ratings of the weaker ones during the same pass, ending the ambush once they reach 0.4. That is twice the single bar, so two threats below 0.2 can never reach it and it takes at least three. Only valid reports that the platoon's weapons can be used against should count, so the validity and weapon checks stay in IsThreatRelevant while the rating decision moves into the loop, where the sum lives.

With three usable reports at 0.15, the present code rejects each and the ambush goes on; with the sum, the third brings it to about 0.45 and the ambush completes through the same exit as a strong threat. Two reports at 0.19 give 0.38 and still leave it holding fire. A single report at 0.2 breaks it now and continues to do so. The sum starts from zero on every update, so threats seen at different times do not pile up.

One cost is that the weapon query now also runs for weak threats, which the rating check used to filter out first; the report list is probably short enough for that not to matter. Ratings are probably never negative, which is worth checking, since a negative one would pull the sum down. Tests should pin the two-versus-three boundary, the unchanged single-threat bar, and that weak threats the platoon cannot engage add nothing. The comments describing when fire is held need to mention the combined case too.

@@ -1,6 +1,7 @@
 /*
  * Ambush behaviour for a roach in cover, or a recon platoon, that is not spotted: the platoon
- * holds fire until a relevant threat appears or it is spotted. On exit its previous fire mode
+ * holds fire until a strong enough threat, or several weaker ones together, appears or it is
+ * spotted. On exit its previous fire mode
  * comes back and a 30-second cooldown blocks the next ambush. Spotting or a threat restores fire
  * mode at once, while merely stopping being suitable restores it through a 3-second delay timer.
  */
@@ -112,9 +113,20 @@
                 return;
             }
 
+            float weakRatingSum = 0f;
             for (int i = 0; i < swarm.threats.reports.Count; i++)
             {
-                if (IsThreatRelevant(swarm.threats.reports[i]))
+                SwarmThreatReport threat = swarm.threats.reports[i];
+                if (!IsThreatRelevant(threat))
+                    continue;
+
+                // A threat rated 0.2 or more breaks the ambush alone, which is a lower bar than the
+                // 0.33 used by the combat loops. Weaker ones only count together, and reaching 0.4
+                // takes at least three of them.
+                bool isWeak = threat.Rating < 0.2f;
+                if (isWeak)
+                    weakRatingSum += threat.Rating;
+                if (!isWeak || weakRatingSum >= 0.4f)
                 {
                     DelayTimerElapsedHandler();
                     state = RoachLoopBase.eState.Complete;
@@ -133,10 +145,6 @@
         {
             if (!threat.isValid)
                 return false;
-            // Threats rated below 0.2 never break the ambush, which is a lower bar than the 0.33
-            // used by the combat loops.
-            if (threat.Rating < 0.2f)
-                return false;
             if (!platoon.weaponQueries.IsUsableVsTarget(threat.threatPlatoon, true))
                 return false;
             return true;
